The responsibilities paragraph can show a predefined sentence built from the parent's title, but that sentence exists only as plain text, while the paragraph's own content is RTF. Whoever displays or prints the node has to handle two formats, and a user who wants to adjust the sentence must retype it. We want the current content available as RTF whichever text is in use, and a way to turn the predefined sentence into ordinary editable content. Text already written must not be replaced unless the caller explicitly agrees. The existing plain text, the flag and saved documents stay as they are.

The node has two sources of text. One is RtfData, a rich-text buffer that is written out when the document is saved. The other is TestoPredefinito, which joins "La mansione di ", the parent's title and a fixed ending into a new StringBuilder. UseTestoPredef records which of the two the user wants, but it is a plain get and set over m_useTestoPredef and does nothing else.

The awkward part is that both sources are StringBuilder while their contents differ in kind. TestoPredefinito holds bare characters, RtfData holds RTF. The type gives no hint of this, so a consumer that picks one by the flag must also remember to treat it differently. There is also no step from one to the other: a user who likes the sentence but wants to add a clause to it has nothing to start from.

I want to close that gap inside the node, because the node owns the flag, the sentence and the content. Three public members are enough. TestoPredefinitoRtf gives the sentence as a small RTF document. RtfEffettivo gives that document when the flag is on and RtfData when it is off. PersonalizzaTestoPredefinito copies the sentence into RtfData and turns the flag off, so from then on it is ordinary content.

The shortest route would be to make TestoPredefinito return RTF itself. I reject it because existing readers of that property rightly expect plain text, and they would suddenly show control words to the user. The property keeps its exact result, and I only extend its comment to say that it is plain text and where the RTF form is.

Another route would be to do the copy in the UseTestoPredef setter whenever the flag goes from true to false. That is tempting but wrong: switching the flag off today simply returns to whatever RtfData holds, and a setter with that side effect would destroy it. Code that restores a saved node probably also assigns the flag through the property, and there a hidden copy would be worse still. An explicit method keeps the setter harmless.

I could also let a rich-text control do the conversion. That would pull a user interface component into a domain class for the sake of one sentence, and its output could vary with the platform. The conversion needed here is tiny, so a private loop over the characters is clearer and gives a fixed result.

The loop does have to be right about special characters, because the parent's title is free text. In RTF the backslash and the two braces are syntax, so each gets a backslash in front. A tab becomes the tab control word and a line feed becomes a line break; a carriage return is dropped, so a Windows line ending yields one break and not two. Characters below 128 pass through unchanged.

Everything from 128 upward is written as a Unicode escape followed by a question mark, which older readers show instead. RTF wants that number as a signed 16-bit value, so I cast to short in an unchecked context, and characters above 32767 come out negative as the format requires. I format the number with the invariant culture so that the minus sign never depends on regional settings, which is why System.Globalization is needed. A surrogate pair simply becomes two escapes, one per code unit.

Take a parent titled Saldatore. Today TestoPredefinito gives "La mansione di Saldatore espone i lavoratori a rischi specifici" and so on, with the word "capacità" in the middle, and no RTF form exists. With the new members, TestoPredefinitoRtf begins with {\rtf1\ansi\uc1 La mansione di Saldatore, has capacit\u224? where the accented word stands, and ends with addestramento.\par}. RtfEffettivo returns the same characters if the flag is true.

A nastier title is Addetto {A\B}. The plain text carries it through as it is, and pasting that into an RTF document by hand would open a group and start a bogus control word. The new conversion gives Addetto \{A\\B\}, which a reader displays as the original title.

The copy can lose data, so it needs care. With the flag on, RtfData may still hold something the user wrote before choosing the predefined sentence. The method therefore takes a sovrascrivi argument. Without it, a non-empty RtfData that differs from the generated document makes the method return false and leave everything alone, and the caller can ask the user and call again with true. I do not try to recognise an RTF shell with no visible text: it counts as content, which costs at most one needless question. The comparison goes through strings because StringBuilder equality can also consider capacity on some frameworks.

If the flag is already off, the method returns false whatever the argument says, since the node is then using its own content and there is no predefined sentence to convert. A node with no Parent keeps today's behaviour: TestoPredefinito throws, and so do the members built on it whenever they need the sentence. The method generates the RTF before touching any state, so a failure there leaves RtfData and the flag as they were. After a conversion, a later rename of the parent no longer reaches the text, which is what owning the text means.

The saved layout must not move. GetObjectData keeps writing the title, RtfData, the flag and the children in that order, and I add a comment there saying that the raw RtfData is written and not RtfEffettivo; otherwise saving with the flag on would bury the user's own text under the generated sentence. A converted node needs no new field either, because it is just RTF content with the flag off. The generated document names no font, so the display probably applies its default; how that looks beside neighbouring paragraphs still has to be checked. The menu-like code in CDvrAttivita that offers this type when no such child is present deals only with the type and is unaffected.

Tests should pin down the exact RTF for both titles above, plus one with a line break and one with a character above 32767. They should check that RtfEffettivo follows the flag, and that conversion succeeds on empty content, is refused on different content without sovrascrivi, succeeds with it, and is refused when the flag is off. After each refusal both RtfData and the flag must be unchanged. A last case should save and reload a node with the flag on and own text present, and find both again.

@@ -1,12 +1,14 @@
 /*
  * Represents a rich-text paragraph about responsibilities and competences, with an optional
- * predefined text built from the parent node's title. It saves its title, RTF content, the
+ * predefined text built from the parent node's title. That text is also offered as RTF and can be
+ * copied into the paragraph's own content to be edited. The node saves its title, RTF content, the
  * predefined-text flag and its child nodes through a versioned binary writer. The deserialization
  * constructor reads them back in the same order and then points each child back to this node. The
  * default constructor marks the paragraph as starting on a new page, while the other constructors
  * leave that setting to the base class.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Drawing;
@@ -21,9 +23,14 @@
     {
         public const string TITOLO = "Responsabilità e competenze";
 
+        // Opening and closing of the RTF document built around the predefined text. No font is
+        // named; \uc1 announces one replacement character after each \u escape.
+        private const string RTF_INIZIO = @"{\rtf1\ansi\uc1 ";
+        private const string RTF_FINE = @"\par}";
+
         /// <summary>
         /// Backs UseTestoPredef and is saved as the third serialized value, between the RTF data
-        /// and the child nodes.
+        /// and the child nodes. It also decides which of the two texts RtfEffettivo returns.
         /// </summary>
         private bool m_useTestoPredef;
 
@@ -64,13 +71,30 @@
             {
                 // Builds a new StringBuilder on every read by inserting the parent's title, so the
                 // node must already be attached to a Parent; with a null Parent this getter
-                // throws.
+                // throws. The result is plain text, not RTF: TestoPredefinitoRtf gives the RTF
+                // form of the same sentence.
                 return new StringBuilder("La mansione di " + Parent.Titolo + " espone i lavoratori a rischi specifici che richiedono " +
                    "una riconosciuta capacità professionale, specifica esperienza, adeguata formazione e addestramento.");
             }
         }
 
         //..........................................................................
+        /// <summary>
+        /// The predefined text as a complete RTF document, in the same format as RtfData. Like
+        /// TestoPredefinito it is built on every read and needs a Parent.
+        /// </summary>
+        public StringBuilder TestoPredefinitoRtf
+        {
+            get
+            {
+                StringBuilder rtf = new StringBuilder(RTF_INIZIO);
+                AppendTestoRtf(rtf, this.TestoPredefinito.ToString());
+                rtf.Append(RTF_FINE);
+                return rtf;
+            }
+        }
+
+        //..........................................................................
         public bool UseTestoPredef
         {
             get { return this.m_useTestoPredef; }
@@ -79,6 +103,40 @@
         //..........................................................................
         //..........................................................................
         //..........................................................................
+        //..........................................................................
+        /// <summary>
+        /// The RTF to show for this paragraph: the predefined text when UseTestoPredef is set,
+        /// otherwise the paragraph's own RtfData.
+        /// </summary>
+        public StringBuilder RtfEffettivo
+        {
+            get { return this.UseTestoPredef ? this.TestoPredefinitoRtf : this.RtfData; }
+        }
+
+        //..........................................................................
+        /// <summary>
+        /// Copies the predefined text into RtfData and clears UseTestoPredef, so that the text
+        /// can be edited like any other content.
+        /// </summary>
+        /// <param name="sovrascrivi">true to replace content already present in RtfData</param>
+        /// <returns>
+        /// false, with nothing changed, if the predefined text is not in use or if RtfData holds
+        /// other content and sovrascrivi is false
+        /// </returns>
+        public bool PersonalizzaTestoPredefinito(bool sovrascrivi)
+        {
+            if (!this.UseTestoPredef)
+                return false;
+
+            // Built before any state changes: if the text cannot be built the node stays as it is.
+            StringBuilder rtf = this.TestoPredefinitoRtf;
+            if (!sovrascrivi && HaContenutoDiversoDa(rtf))
+                return false;
+
+            this.RtfData = rtf;
+            this.UseTestoPredef = false;
+            return true;
+        }
         //..........................................................................
         #region SerializzazioneBinaria
         //..........................................................................
@@ -110,6 +168,8 @@
             SerializationWriter wr = SerializationWriter.GetWriter(this);
             // scrivo tutte le info che mi interessano...
             wr.Write(this.Titolo);
+            // Always the paragraph's own content, never RtfEffettivo: with the flag set, the text
+            // the user wrote earlier must survive a save.
             wr.WriteObject(this.RtfData);
             wr.Write(this.UseTestoPredef);
             wr.Write(this.Nodi);
@@ -131,5 +191,46 @@
         {
             get { return this.Titolo; }
         }
+        //..........................................................................
+        // Compares the characters only: StringBuilder.Equals may also look at the capacity.
+        private bool HaContenutoDiversoDa(StringBuilder rtf)
+        {
+            return this.RtfData != null && this.RtfData.Length > 0
+                && this.RtfData.ToString() != rtf.ToString();
+        }
+        //..........................................................................
+        // Appends plain text to an RTF document, escaping what RTF would read as syntax.
+        private static void AppendTestoRtf(StringBuilder rtf, string testo)
+        {
+            foreach (char c in testo)
+            {
+                switch (c)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        rtf.Append('\\').Append(c);
+                        break;
+                    case '\t':
+                        rtf.Append(@"\tab ");
+                        break;
+                    case '\n':
+                        rtf.Append(@"\line ");
+                        break;
+                    case '\r':
+                        // the line feed alone makes the line break
+                        break;
+                    default:
+                        if (c < 128)
+                            rtf.Append(c);
+                        else
+                            // RTF wants the code as a signed 16-bit number
+                            rtf.Append(@"\u")
+                               .Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture))
+                               .Append('?');
+                        break;
+                }
+            }
+        }
     }
 }
